A loaded asset bundle is handed back whatever version the caller asks for. If a bundle is fetched at version 0 and a room config later wants version 3, the caller silently gets the old content for the rest of the session.

Asking for a newer version than the one in memory should deliver that newer version, while equal or lower requests keep getting the loaded bundle at once. If the update fails, the caller should get null and the older content should be readable again where possible. It is acceptable that the old bundle object is unloaded and the bundle cannot be read while the update runs.

The fault is in the first decision GetAssetBundle makes. It checks only whether assetBundles contains the name, and if so passes that bundle to onResult. The version argument matters only on the download branch, where it reaches UnityWebRequestAssetBundle.GetAssetBundle. The comment above the check admits as much: once a bundle is loaded, it is returned whatever version is asked for later.

This matters because callers do not all ask for the same version. I know that AssetBundleUtil always passes 0, while RoomsDownloaderManager passes the version from its configs. If the utility loads a bundle first and a config then wants version 3 of the same name, the room gets whatever was loaded for version 0. Nothing signals the mismatch, since the callback receives a perfectly valid bundle.

Take "room2" loaded at version 0, followed by GetAssetBundle("room2", 3, callback). Under the present lines ContainsKey is true and the callback immediately gets the version 0 bundle. Under the new lines the recorded version is 0, the comparison 0 >= 3 is false, and the request goes on to the download. In the opposite order, "room2" loaded at 3 and then asked for at 0, 3 >= 0 holds and the callback gets the loaded bundle at once, exactly as today.

That second case is why I compare with "at least as new" and do not demand equality. With equality, every call passing 0 would throw out a newer bundle, and two callers with different versions could keep replacing each other's content. Treating the version as a minimum fits the way 0 is used, which reads as "any version will do". I also rule out putting the version into the dictionary key: assetBundles is public, it is looked up by plain name outside this class, and GetFileFromBundle takes no version. So the versions go in a separate private dictionary, and the public one keeps its shape.

Because assetBundles is public, a bundle can in principle be put there without a recorded version. HasCachedVersion treats such an entry as good for any request, which is what happens to it now. It also means that the unload step can read bundleVersions[name] safely, since a cached bundle only fails the check when a lower version is on record.

Simply starting the download is not enough. Unity refuses to load an asset bundle while another copy of the same bundle is still loaded, so the newer request would most likely end in an error or a null bundle. The old one has to be unloaded before the request is sent. I use Unload(false), so that assets already taken from it, such as prefabs in use in a scene, stay alive. The AssetBundle object itself becomes unusable, so a caller that holds on to it must use the one it receives from the new request. I expect callers to use the bundle inside their callback, but that is worth checking.

Unloading first creates a new risk. Today, a request for version 3 made without a network still leaves version 0 in memory. If I only unloaded, a failed update would leave nothing at all, and levels that read prefabs through GetFileFromBundle would start getting null. So when a download fails after an older bundle was dropped, the coroutine requests the replaced version again from the same url. Unity's bundle cache normally still has that version on disk, which makes this work offline too. If the stored copy is gone, the request goes to the network and may fail as well; then the bundle is simply absent and a later request can fetch it.

The caller whose update failed still receives null rather than the older bundle. Null is already the answer to every failed download here, and handing over old content as if it were the requested version would bring back the very confusion I am removing. The callback runs after the restore attempt, so code that reacts to null by reading from the bundle finds the older content again if it could be recovered. When no bundle was replaced, there is no restore step and the failure is answered as directly as it is now.

Timing needs some care because path resolution is asynchronous. By the time the coroutine starts, another request may already have stored a version that is good enough, so I repeat the check there before unloading anything. Without it, a late request would try to load a second copy of a bundle that has just arrived. The restore step has a similar guard: it gives up if something is already stored under the name. Two downloads truly running at once for one name can still collide, as they can today, and I leave that alone because it is a separate problem.

There is one visible cost. While an update is running, the bundle is not in assetBundles, so a read by name finds nothing until the new or restored bundle is stored. I see no safe way around that given Unity's rule about loaded copies, and it only happens when a newer version is really requested. Requests at an equal or lower version never cause it.

A test should load a bundle at version 0, request it at 3, and check that the callback gets a different bundle from the first one and that it is the one stored under the name. It should then request 0 and expect the version 3 bundle without another download. A further case should make the update fail while the older version is still in Unity's cache, and check that the callback gets null, that the name is present again, and that another request for 3 tries the download once more instead of accepting the restored bundle.

@@ -1,7 +1,8 @@
 /*
  * Loads asset bundles by name from a CDN and caches them in memory, inside a single manager object
  * that is created on first use. GetAssetBundle answers a cached bundle at once through its
- * callback. Otherwise it resolves the CDN path and starts a coroutine that downloads the bundle,
+ * callback, unless a newer version is asked for. Otherwise it resolves the CDN path and starts a
+ * coroutine that downloads the bundle, which takes the place of an older cached one,
  * and the callback receives the bundle, or null on any failure. GetFileFromBundle reads assets
  * only from bundles already in the cache.
  */
@@ -40,12 +41,16 @@
     /// Keyed by bundle name; only bundles that loaded successfully are stored.
     /// </summary>
     public Dictionary<string, AssetBundle> assetBundles = new Dictionary<string, AssetBundle>();
+    /// <summary>
+    /// The version each bundle in assetBundles was requested with, keyed by bundle name.
+    /// </summary>
+    private readonly Dictionary<string, uint> bundleVersions = new Dictionary<string, uint>();
 
     public void GetAssetBundle(string name, uint version, Action<AssetBundle> onResult)
     {
-        // The cache lookup ignores version, so once a bundle is loaded it is returned whatever
-        // version is asked for later.
-        if (assetBundles.ContainsKey(name))
+        // The version is a minimum: a loaded bundle also answers requests for older versions, and
+        // only a request for a newer one downloads again.
+        if (HasCachedVersion(name, version))
         {
             onResult(assetBundles[name]);
         }
@@ -65,6 +70,21 @@
     }
     private IEnumerator DownloadBundleCoroutine(string name, uint version, string url, Action<AssetBundle> onResult)
     {
+        // Another request may have stored a suitable bundle while the path was being resolved.
+        if (HasCachedVersion(name, version))
+        {
+            onResult(assetBundles[name]);
+            yield break;
+        }
+        uint? replacedVersion = null;
+        if (assetBundles.ContainsKey(name))
+        {
+            // Unity does not load a bundle while another copy of it is loaded, so the older one has
+            // to go first. Assets already loaded from it stay alive.
+            replacedVersion = bundleVersions[name];
+            assetBundles[name].Unload(false);
+            assetBundles.Remove(name);
+        }
         // The version lets Unity's bundle cache reuse a stored copy of that version, and a crc of
         // 0 skips the CRC check.
         var www = UnityWebRequestAssetBundle.GetAssetBundle(url, version, 0);
@@ -73,6 +93,10 @@
         if (www.error != null)
         {
             Debug.LogError(www.error);
+            if (replacedVersion.HasValue)
+            {
+                yield return RestoreBundleCoroutine(name, replacedVersion.Value, url);
+            }
             onResult(null);
             yield break;
         }
@@ -80,11 +104,45 @@
         // A bundle that cannot be read is answered with null, as a failed download is.
         if (bundle == null)
         {
+            if (replacedVersion.HasValue)
+            {
+                yield return RestoreBundleCoroutine(name, replacedVersion.Value, url);
+            }
             onResult(null);
             yield break;
         }
         assetBundles[name] = bundle;
+        bundleVersions[name] = version;
         onResult(bundle);
+    }
+    /// <summary>
+    /// Loads the version that a failed update had unloaded, normally from Unity's bundle cache.
+    /// </summary>
+    private IEnumerator RestoreBundleCoroutine(string name, uint version, string url)
+    {
+        var www = UnityWebRequestAssetBundle.GetAssetBundle(url, version, 0);
+        yield return www.SendWebRequest();
+        // A bundle stored by another request in the meantime is kept.
+        if (www.error != null || assetBundles.ContainsKey(name))
+        {
+            yield break;
+        }
+        var bundle = DownloadHandlerAssetBundle.GetContent(www);
+        if (bundle != null)
+        {
+            assetBundles[name] = bundle;
+            bundleVersions[name] = version;
+        }
+    }
+    private bool HasCachedVersion(string name, uint version)
+    {
+        if (!assetBundles.ContainsKey(name))
+        {
+            return false;
+        }
+        // A bundle without a recorded version answers any request.
+        uint cachedVersion;
+        return !bundleVersions.TryGetValue(name, out cachedVersion) || cachedVersion >= version;
     }
 
     /// <summary>
